When someone opens the periodic configuration window and switches between a daily schedule and a period, the page they switch to ignores the timing already configured, so they must retype it. Moving from daily to period should start from a one-day period with the same offset. Moving from period to daily should keep an offset that fits within a day. Sub-second schedules and the page that opens first stay as they are.

The click handler builds a view model for each schedule kind, but each branch fills in only the one that becomes `activeViewModel`. The daily branch sets `dailyViewModel.Offset` and leaves `periodViewModel` as constructed; the final branch sets the period, offset and `UseOffset` and leaves `dailyViewModel` as constructed. The window still offers all three, so a user who switches kind lands on a page that knows nothing of the settings in force, even though both kinds hold an `Offset` built from the same `config.Offset` seconds.

The two kinds translate into each other well enough to give a sensible starting point. A daily schedule is close to a period of one day with the same offset, so the daily branch can load the period page that way. In the other direction only the offset carries over, since the period length has no counterpart among the daily values this handler sets. I leave the sub-second branch alone: it has only a rate in `Hertz`, and turning that into a period or a time of day would be guesswork.

Loading a period now happens in two branches, so I put it in a small private method, `LoadPeriod`, which takes seconds. It could take `TimeSpan` values, but then the `UseOffset` test would run on a converted value, and a very small positive offset might round to zero on some framework versions. Comparing the raw seconds keeps the existing rule that any offset above zero switches the option on. The active page therefore receives exactly the values it receives today.

Take a daily configuration with `Offset` 28800. Today the daily page gets eight hours and the period page gets nothing; afterwards the period page also holds a one-day period, an eight-hour offset and `UseOffset` true. With `Frequency` 3600 and `Offset` 900, the period page still gets one hour and fifteen minutes, and the daily page now starts at fifteen minutes too. With `Offset` 90000 the value is longer than a day, so it makes no sense as a daily offset and the daily page keeps its own default. The same goes for `Offset` 0, where no offset is in use. A daily schedule with offset 0 does still load the period page, with one day and the offset switched off.

These are only starting values: the wrapper is still written only after a true result with a non-null configuration, and the selected page is still the active one. The window probably takes its result from the selected page, so confirming without switching should give what it gives now, though that is worth checking. A test can pass a fake `IWindowService` to capture the window view model, then pin down both directions, the limits at 0 and 86400 seconds, and an untouched pair of pages for a positive `Hertz`. The comments saying that only the matching page is loaded need correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the current periodic configuration as text and lets the user edit it in a separate window.
  * The click handler builds one view model for each schedule kind, loads the current settings into
- * the matching one, and passes all three to the window service. A confirmed result is written back
+ * the matching one, carries the timing over between the daily and period kinds where it fits, and
+ * passes all three to the window service. A confirmed result is written back
  * through the wrapper. The wrapper's ConfigurationUpdateSuggested event is turned into a
  * PropertyChanged notification for ConfigurationText, so the displayed text follows both local
  * edits and outside changes.
@@ -69,20 +70,25 @@
             else if (!string.IsNullOrEmpty(config.Day))
             {
                 dailyViewModel.Offset = TimeSpan.FromSeconds(config.Offset);
+                // The nearest period to a daily schedule is one day with the same offset.
+                LoadPeriod(periodViewModel, SecondsPerDay, config.Offset);
                 activeViewModel = dailyViewModel;
             }
             else
             {
-                periodViewModel.Period = TimeSpan.FromSeconds(config.Frequency);
-                periodViewModel.Offset = TimeSpan.FromSeconds(config.Offset);
-                // Example: Frequency 3600 with Offset 0 gives a one-hour period with the offset
-                // switched off.
-                periodViewModel.UseOffset = config.Offset > 0;
+                LoadPeriod(periodViewModel, config.Frequency, config.Offset);
+                // An offset of a day or more has no meaning as a daily offset, so it is not
+                // carried over.
+                if (config.Offset > 0 && config.Offset < SecondsPerDay)
+                {
+                    dailyViewModel.Offset = TimeSpan.FromSeconds(config.Offset);
+                }
                 activeViewModel = periodViewModel;
             }
             
-            // All three view models are offered so the user can switch schedule kind, but only the
-            // active one was loaded from the current configuration.
+            // All three view models are offered so the user can switch schedule kind. The daily and
+            // period ones share their timing where it fits; nothing is carried to or from the
+            // sub-second one.
             var windowViewModel = 
                 new PeriodicConfigurationWindowViewModel(
                         new IPeriodicViewModel[]
@@ -105,6 +111,18 @@
             }
         }
         
+        private const double SecondsPerDay = 86400;
+
+        private static void LoadPeriod(
+            PeriodConfigurationViewModel viewModel, double periodSeconds, double offsetSeconds)
+        {
+            viewModel.Period = TimeSpan.FromSeconds(periodSeconds);
+            viewModel.Offset = TimeSpan.FromSeconds(offsetSeconds);
+            // Example: a period of 3600 with an offset of 0 gives a one-hour period with the
+            // offset switched off.
+            viewModel.UseOffset = offsetSeconds > 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnConfigurationChanged(object sender, EventArgs e)
